Timed raid windows cannot run past midnight. A slot such as 22:00-02:00 is treated as closed at every moment of the day, because its end is earlier on the clock than its start. A slot ending at 24:00 does open, but if its countdown is still running at midnight, the remaining time jumps to a full day instead of stopping.

Overnight slots should be open from their start until their end on the next day, with the countdown showing the true time left across midnight. A countdown should stop once its window is over. Ordinary same-day slots should behave as they do now.

The open check takes a start and an end as hour and minute and runs two independent tests against the current game clock. The first rejects the moment if the start lies later than now, the second rejects it if the end lies earlier than now. Both have to pass. That is right for a window inside one day, and the comment beside the code says as much: start and end are compared separately within one day.

For an overnight slot the two tests can never pass together. Take 22:00-02:00. At 23:00 the start test passes, but the end test sees hour 2 below hour 23 and returns false. At 01:00 the start test sees hour 22 above hour 1 and returns false before the end is even read. Whatever the time, the answer is closed, and nothing is logged, because to this code it is an ordinary closed window.

The countdown has the same assumption built in a second time. It reads the end bound again for itself and subtracts the current seconds of the day from the end's seconds. If I only repaired the open check, a 22:00-02:00 raid at 23:00 would give 7200 - 82800 = -75600, and the negative test would end the countdown on its first pass. The raid would be open with no time shown, so both halves have to learn about midnight together.

A related fault sits at the other edge. An end of 24:00 is accepted today, since hour 24 is never below the current hour. For 20:00-24:00 at 23:59:59 the subtraction gives 86400 - 86399 = 1. One second later the clock reads 00:00:00 and it gives 86400 - 0 = 86400. The value never goes negative, so the loop carries on with a whole day on the counter. That matters here because anyone wanting an overnight raid would naturally reach for a slot ending at 24:00.

The root cause is that no piece of code holds the window as a whole. One method compares bounds, another subtracts one of them, and each parses text on its own. I want a small private value holding the four parsed numbers that answers two questions: does this moment fall inside, and how many seconds are left. Both the check and the countdown then ask the same thing, and the midnight rule is written once.

The rule itself is simple. If the end is earlier on the clock than the start, the window is overnight, and a moment is inside when it is at or after the start or not yet past the end. Otherwise both conditions must hold, exactly as now. For 22:00-02:00 that gives open at 23:00 through the first condition, open at 01:00 through the second, and closed at 12:00, where neither holds.

For the time left, I keep the present subtraction and add 86400 seconds only when the window is overnight and its start has already been reached today. At 23:00:00 the result is 7200 - 82800 + 86400 = 10800, which is three hours. At 23:59:59 it is 7201, at 00:00:00 it is 7200 with nothing added, and at 02:00:01 it is -1, so the loop ends. The value therefore runs down smoothly over midnight.

The simplest alternative would be to add a day whenever the subtraction comes out negative. I reject that because it would also revive a same-day window that has just closed: 13:30 at 13:30:01 would become nearly 24 hours instead of stopping. Another option is to build full dates for both bounds, but then I would have to decide which calendar day the start belongs to after midnight, which is more machinery than four integers need.

To cure the 24:00 case, the loop has to ask whether the window still contains the current time, as well as testing for a negative value. At 00:00:00 a 20:00-24:00 window has not started, so it is not inside and the countdown stops. For an ordinary end such as 13:30 the negative test still decides first: 13:30:00 gives 0 and continues, 13:30:01 gives -1 and stops, even though the open check counts the whole of minute 13:30 as open. I leave that difference alone.

Some boundaries need care. Equal bounds, such as 12:00-12:00, are open for that single minute today, so only a strictly earlier end may count as overnight. I compare hour first and then minute, as the present tests do, rather than folding them into total minutes, so that a same-day end such as 99:99 still means the rest of the day. A start hour above 23 can never be reached, and I exclude it from the overnight rule so that such a slot stays closed.

Parsing moves ahead of any comparison, since I need both bounds before I can tell what kind of window it is. That has one noticeable side effect. Today a malformed end is reported only once the start has been reached; afterwards it is reported whenever the start itself parses. The answer is still false in both cases and the messages keep their wording, including the one for a badly split end that speaks of StartTime. I accept the earlier report as a consequence of knowing the whole window.

The existing private comparison method keeps its name and its two string parameters, because the class is partial and another part may call it. It becomes a thin step that parses and then asks the window. The countdown parses once before its loop and reuses the result, so the separate reading of the end bound disappears. The clock still comes from GameTime in both places; its value is probably a plain DateTime, given that the code reads Hour, Minute and Second from it.

There is a data risk worth naming. A slot typed the wrong way round, say 13:30-12:00, is harmlessly closed today and will be open for most of the day afterwards. That is precisely what the notation now means, but the raid table should be looked over for such rows. If the server judges raid times for itself, it probably needs to agree on overnight slots as well, and that still has to be checked.

A test should fix the clock and pin 22:00-02:00 at 21:59, 22:00, 23:59, 00:00, 02:00 and 02:01, expecting closed, open, open, open, open, closed. It should repeat the edges of a same-day slot such as 12:30-13:30 and the single minute of 12:00-12:00. For the countdown it should pin 10800 at 23:00:00 and 7200 at 00:00:00 for the overnight slot, 1480 for an end of 13:30 at 13:05:20, and a stop at 00:00:00 for 20:00-24:00.

@@ -4,7 +4,8 @@
  * followed unit through the integer raidCameraTarget and hand changes to CameraMgr, picking a
  * living ally when the current target is lost. CheckOpenTimeRaid records the matching raid, its
  * open window and an active flag on the instance, and StartCalculateRemaindRaidOpenTime reads that
- * state to run a once-per-second countdown coroutine, so the check must run first. The passive
+ * state to run a once-per-second countdown coroutine, so the check must run first. An open window
+ * whose end is earlier than its start runs past midnight into the next day. The passive
  * methods rebuild the shared myPassive list from UnitMgr data each time they are called.
  */
 using UnityEngine;
@@ -335,6 +336,47 @@
     }
 
     /// <summary>
+    /// One parsed open-time slot; an end earlier on the clock than the start belongs to the next
+    /// day.
+    /// </summary>
+    private struct RaidOpenWindow
+    {
+        public int startHour;
+        public int startMinute;
+        public int endHour;
+        public int endMinute;
+
+        // A start hour above 23 is never reached, so such a slot does not count as overnight.
+        public bool IsOvernight()
+        {
+            return startHour < 24 && (endHour < startHour || (endHour == startHour && endMinute < startMinute));
+        }
+
+        public bool HasStarted(DateTime time)
+        {
+            return startHour < time.Hour || (startHour == time.Hour && startMinute <= time.Minute);
+        }
+
+        // Both bounds are inclusive to the minute. An overnight window covers the evening after
+        // its start and the morning up to its end, so either side is enough.
+        public bool Contains(DateTime time)
+        {
+            bool beforeEnd = endHour > time.Hour || (endHour == time.Hour && endMinute >= time.Minute);
+            return IsOvernight() ? (HasStarted(time) || beforeEnd) : (HasStarted(time) && beforeEnd);
+        }
+
+        public int GetRemainSecond(DateTime time)
+        {
+            int remainSecond = ((endHour * 3600) + (endMinute * 60)) - ((time.Hour * 3600) + (time.Minute * 60) + time.Second);
+            // Before midnight the end of an overnight window is still one day ahead.
+            if (IsOvernight() && HasStarted(time))
+                remainSecond += 24 * 3600;
+
+            return remainSecond;
+        }
+    }
+
+    /// <summary>
     /// 현재시간이 오픈시간이 포함하고 있는지
     /// 형식 : 00:00-99:99
     /// </summary>
@@ -343,7 +385,8 @@
     private bool CheckInCludeOpenTime(string openTime)
     {
         // Parses one open-time slot of the form start-end, each side being hour:minute, and checks
-        // the current time against it.
+        // the current time against it; "22:00-02:00" is open from the evening until the next
+        // morning.
         if (string.IsNullOrEmpty(openTime))
         {
             DebugFileLogger.LogError("openTime is null or empty");
@@ -374,62 +417,46 @@
     /// <returns></returns>
     private bool CompareRaidOpenTime(string startTime, string endTime)
     {
-        // Compares the current game clock to a start and end given as hour:minute, both inclusive
-        // to the minute; seconds are ignored.
-        if (string.IsNullOrEmpty(startTime))
-        {
-            DebugFileLogger.LogError("startTime is null or Empty");
-            return false;
-        }
-
-        if (string.IsNullOrEmpty(endTime))
-        {
-            DebugFileLogger.LogError("endTime is null or empty");
-            return false;
-        }
-
-        string[] splitTimes = null;
-        int hour = 0;
-        int minute = 0;
-
         // The time comes from GameTime rather than the device clock, so both the window check and
         // the countdown follow the same source.
-        var curTime = GameTime.GetCurrentDateTime();
-        splitTimes = startTime.Split(':');
-        if (splitTimes.Count() != 2)
-        {
-            DebugFileLogger.LogError("StartTime is invalid Unit(hour, minute)");
-            return false;
-        }
-        if (false == int.TryParse(splitTimes[0], out hour))
-        {
-            DebugFileLogger.LogError("faild Parse Hour");
-            return false;
-        }
-        if (false == int.TryParse(splitTimes[1], out minute))
-        {
-            DebugFileLogger.LogError("faild Parse Minute");
-            return false;
-        }
-
-        // The start check fails when the start hour is later than now, or the same hour with a
-        // later minute; for start 12:30 at 12:29 it fails, at 12:30 it passes.
-        if (hour > curTime.Hour)
-        {
-            return false;
-        }
-
-        if (hour == curTime.Hour && minute > curTime.Minute)
-        {
-            return false;
-        }
-
-        // The parsed values are reset so the end parse starts from zero, though TryParse
-        // overwrites them anyway.
+        RaidOpenWindow openWindow;
+        return TryParseRaidOpenWindow(startTime, endTime, out openWindow)
+            && openWindow.Contains(GameTime.GetCurrentDateTime());
+    }
+
+    /// <summary>
+    /// Reads a start and end given as hour:minute into one window; a malformed bound is logged and
+    /// gives false.
+    /// </summary>
+    private bool TryParseRaidOpenWindow(string startTime, string endTime, out RaidOpenWindow openWindow)
+    {
+        openWindow = new RaidOpenWindow();
+
+        if (string.IsNullOrEmpty(startTime))
+        {
+            DebugFileLogger.LogError("startTime is null or Empty");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(endTime))
+        {
+            DebugFileLogger.LogError("endTime is null or empty");
+            return false;
+        }
+
+        return TryParseRaidTimeUnit(startTime, out openWindow.startHour, out openWindow.startMinute)
+            && TryParseRaidTimeUnit(endTime, out openWindow.endHour, out openWindow.endMinute);
+    }
+
+    /// <summary>
+    /// Splits one hour:minute bound into its two numbers.
+    /// </summary>
+    private bool TryParseRaidTimeUnit(string time, out int hour, out int minute)
+    {
         hour = 0;
         minute = 0;
 
-        splitTimes = endTime.Split(':');
+        string[] splitTimes = time.Split(':');
         if (splitTimes.Count() != 2)
         {
             DebugFileLogger.LogError("StartTime is invalid Unit(hour, minute)");
@@ -443,18 +470,6 @@
         if (false == int.TryParse(splitTimes[1], out minute))
         {
             DebugFileLogger.LogError("faild Parse Minute");
-            return false;
-        }
-
-        // The end check mirrors the start: for end 13:30, times up to 13:30 pass and 13:31 fails.
-        // Start and end are compared separately within one day.
-        if (hour < curTime.Hour)
-        {
-            return false;
-        }
-
-        if (hour == curTime.Hour && minute < curTime.Minute)
-        {
             return false;
         }
 
@@ -556,39 +571,27 @@
             yield return "break";
         }
 
-        if (!CompareRaidOpenTime(raidOpenTimes[0], raidOpenTimes[1]))
+        RaidOpenWindow openWindow;
+        if (!TryParseRaidOpenWindow(raidOpenTimes[0], raidOpenTimes[1], out openWindow) || !openWindow.Contains(GameTime.GetCurrentDateTime()))
         {
             DebugFileLogger.LogError("Invalid RaidOpenTime");
             yield return "break";
         }
 
-        int openTimeHour = 0;
-        int openTimeMinute = 0;
         int remaindTimeMinute = 0;
         int remainTimeSecond = 0;
 
-        // Only the end bound is parsed here; the countdown measures time until the window closes.
-        var openTimeUnits = raidOpenTimes[1].Split(':');
-        if (false == int.TryParse(openTimeUnits[0], out openTimeHour))
-        {
-            DebugFileLogger.LogError("Faild Parse Try Hour");
-            yield return "break";
-        }
-        if (false == int.TryParse(openTimeUnits[1], out openTimeMinute))
-        {
-            DebugFileLogger.LogError("Faild Parse Try Minute");
-            yield return "break";
-        }
-
-        // Runs once per second until the remaining time goes negative.
+        // Runs once per second until the remaining time goes negative or the window is over.
         while (true)
         {
             var curTime = GameTime.GetCurrentDateTime();
 
-            // Seconds remaining are end-of-window seconds minus current seconds of day; end 13:30
-            // at 13:05:20 gives 48600 - 47120 = 1480.
-            remainTimeSecond = ((openTimeHour * 3600) + (openTimeMinute * 60)) - ((curTime.Hour * 3600) + (curTime.Minute * 60) + curTime.Second);
-            if (remainTimeSecond < 0)
+            // End 13:30 at 13:05:20 gives 48600 - 47120 = 1480; for 22:00-02:00 at 23:00:00 a day
+            // is added, 7200 - 82800 + 86400 = 10800.
+            remainTimeSecond = openWindow.GetRemainSecond(curTime);
+            // With an end of 24:00 the value jumps to a full day at midnight instead of going
+            // negative, so the window itself is checked as well.
+            if (remainTimeSecond < 0 || !openWindow.Contains(curTime))
             {
                 yield return "break";
             }
